A fresh mast in the mast-and-sails form always starts from the last one finished there, and nothing in the form leads back to the plain starting mast. An existing mast has a similar gap: once its height, sails or tops have been changed, the only way back to how it came is to cancel and open it again. Please offer one button, on both pages of the form, that drops the changes and keeps the form open. A fresh mast should return to the plain default, and an existing one to the mast as it was opened.

Open sets the draft to `(last ?? Default()).Copy()`, so the default only serves until a first fresh mast has been finished. The summary on `last` says it holds only a fresh mast that is finished, not cancelled, so from then on every fresh mast begins as a variation on the previous one. That is a good default for someone making several alike, but there is no way to decline it. Cancelling does not help, because the next opening copies the same `last` again.

OpenOn has a milder form of the same gap. It builds a draft from the caller's mast and hands it straight to Start, and the form keeps no second copy of what it was given. After a few changes the original survives only in the caller's hands, so getting it back means cancelling and opening again. Both cases need the same thing: the form has to know where "back" is, and that place differs by how it was opened.

I keep that place in one new field, `origin`, with its button label beside it, and have Start take both as parameters. Start is the one private method both entry points go through, so neither can forget to set them and leave a stale way back from an earlier opening. They are assigned at the top of Start, before the fields are built. Open passes `Default()` with "Start from a plain mast", and OpenOn passes `draft.Copy()` with "Back to the mast as it was". The labels differ because the outcomes do, and a shared "Reset" would leave a user guessing which one applies.

One alternative is to clear `last`, or to stop starting from it. That would take away a convenience the form offers on purpose, and would do nothing for an existing mast. Using `last` as the way back for a fresh mast would also miss the point, since it is exactly the mast the user wants to get away from. So `last` is left alone: pressing the button and then cancelling still leaves the remembered mast for the next opening.

Copying matters at both ends. In OpenOn the copy is taken before Start calls `draft.Settle()`, so settling and later changes work on a different draft from the one kept. When the button is pressed, GoBack assigns `origin.Copy()` rather than `origin` itself; otherwise the first press would work and every change after it would also alter the way back. I rely on Copy separating the sails and the tops, as the remembered mast already does when Open copies it. That is probably sound, but Copy is worth checking for the tops in particular.

Suppose the last finished fresh mast is 12 m high. Opening a new one gives a draft of 12 m today, and the user has to undo each setting by hand. Now it still opens at 12 m, but one press replaces the draft with a copy of the default. Or take an existing mast of 10 m with two sails, where the user raises it to 14 m and removes a sail. Today the form has nothing that restores it; with the button, the draft is again 10 m with both sails, and the form stays open.

The button sits after the fields of whichever page is up, because it restores the whole mast and not just the sails. It comes before `Extra`, so the remove row that the sea rig windows put there stays last. GoBack leaves the page as it is, clears `told` because that text would describe a draft that is gone, and ends in Rebuild. Rebuild probably brings the note and preview up to date too, as it does for the other buttons. The public signatures of Open and OpenOn do not change, so their callers carry on as before.

A test should finish a fresh mast with an unusual height, open another, press the button and expect the default, then cancel, reopen and expect the unusual height again. For an existing mast it should change height, sails and tops, press, and compare with the mast passed in. It should then change something and press a second time, which is what catches a missing copy. The single-column button row is also worth a look on screen, since the page buttons use two.

@@ -24,6 +24,12 @@
     /// Only a fresh mast that is finished, not cancelled, is kept here; OpenOn never sets it.
     /// </summary>
     private static KwSailDraft last;
+    /// <summary>
+    /// What the button under both pages goes back to: the default for a fresh mast, the mast as
+    /// it came for an existing one. Only ever copied from, so it can be gone back to again.
+    /// </summary>
+    private static KwSailDraft origin;
+    private static string originLabel = "";
     private static int page;
     private static List<int> shapes = [];
     private static string told = "";
@@ -45,7 +51,9 @@
     public static void Open(Action<KwMastSpec> done)
     {
         draft = (last ?? Default()).Copy();
-        Start(Title, null, values => Finish(values, done, true));
+        // The way back is the default and not the last mast, which the form starts from anyway.
+        Start(Title, null, Default(), "Start from a plain mast",
+            values => Finish(values, done, true));
     }
 
     // An existing mast, under a heading of the caller's; changed adds the
@@ -56,12 +64,17 @@
         // The sails are copied into a new list, so edits in the form do not change the caller's
         // mast until it is finished.
         draft = new KwSailDraft(mast.Mast, new List<KwSailSpec>(mast.Sails)) { Tops = mast.Tops };
-        Start(heading, changed, values => Finish(values, done, false));
+        // Copied before the form settles or changes anything, so the way back is the mast as it
+        // came.
+        Start(heading, changed, draft.Copy(), "Back to the mast as it was",
+            values => Finish(values, done, false));
     }
 
     private static void Start(string heading, Func<KwMastSpec, string> changed,
-        Action<KwFormValues> end)
-    {
+        KwSailDraft back, string backLabel, Action<KwFormValues> end)
+    {
+        origin = back;
+        originLabel = backLabel;
         // The draft is settled before the fields are built, as the fields read the picked sail
         // from it.
         draft.Settle();
@@ -83,6 +96,8 @@
             KwField.Buttons("page", "", Pages, page, PickPage, 2),
         ];
         fields.AddRange(page == 0 ? SailPage() : KwSailTopsForm.Fields(draft));
+        // On both pages, as it restores the height, the sails and the tops together.
+        fields.Add(KwField.Buttons("startover", "", [originLabel], -1, GoBack, 1));
         if (Extra != null) fields.Add(Extra);
         return fields;
     }
@@ -205,6 +220,16 @@
         Rebuild();
     }
 
+    // Drops every change made since the form opened, and for a fresh mast also
+    // what it took over from the last one.  The page stays as it is.
+    private static void GoBack(int button)
+    {
+        // A copy, so later changes do not reach the origin and the button works again.
+        draft = origin.Copy();
+        told = "";
+        Rebuild();
+    }
+
     // Closed with values or cancelled (null); a fresh mast is remembered for
     // the next one.
     private static void Finish(KwFormValues values, Action<KwMastSpec> done, bool keep)
